In the bond order input class, two small members take more code than they need. EntrustPrice is spelled out over a private field that nothing else uses, although its neighbours are plain properties. IsSupportNetPrice mixes the default for a blank bond code with the cache lookup inside one long getter, so the rule is hard to read at a glance. Please simplify both and bring the descriptive comments into line. Values returned, the default for a blank code, cache access and every public name must stay exactly as they are.

I see two members here whose code is heavier than what they do. EntrustPrice has a getter that returns _etp and a setter that assigns it, with no rounding and no check. IsSupportNetPrice has a getter of several steps whose whole meaning fits in one condition. Neither is wrong today. The cost falls on the reader, who has to confirm that nothing special happens before trusting either one, and on the comments, which have to explain the machinery.

The field _etp is the clearer case. Its own comment says it is touched nowhere else in the class and that writing it is the same as writing EntrustPrice. That describes exactly what an auto-implemented property already gives. ProtectEntrustPrice, the next property down, is a decimal too and is written that way, so the explicit pair makes EntrustPrice look special when it is not. The name _etp also tells a reader nothing by itself.

So EntrustPrice becomes a plain get and set property. Its type, its name and its public accessors stay, so code that reads or assigns it compiles as before. A fresh object still reports zero, since the default of a decimal is the same whether the storage is named by hand or by the compiler. If a caller assigns -0.5, the present setter stores -0.5 and the getter hands it back, and the auto property does the same. The sentence about keeping any decimal as given remains true, and only the mention of _etp has to go.

IsSupportNetPrice answers one question with two parts. If StockCode is null, empty or only spaces, the answer is true. Otherwise the answer is the IsNetPrice flag of the bond record found in the client cache. At present an early return, a local variable and three comment blocks stand between those two halves. An or-expression states the rule directly: a blank code, or a bond whose record says net price.

I do not want to fold the lookup into that expression, though. The chain from GContext through IClientCacheReader and BondQuery to GetPK, with a converted market number and a trailing true, is long enough to bury the rule again. I prefer to put it in a private method, FindBond, which returns the IClientBondInformation record. The note about the key, MarketNo through ConvertType.ToInt together with the StockCode text, then sits beside the call it explains, and the getter holds only the decision.

Keeping the record in a field would be another way to shorten the getter, but it would change behaviour. StockCode and MarketNo are settable, so a stored record could belong to a bond entered earlier, and it could miss a refresh of the cache. The present getter looks the bond up on each read with a non-blank code, and FindBond does precisely that. The interval between reads therefore matters no more and no less than it does now.

Order of evaluation is the point I have to be careful about. The or-operator must test the blank code first, because it evaluates its right side only when the left side is false. With StockCode set to three spaces, the present code returns true before touching GContext or converting MarketNo, and the new expression also gives true without calling FindBond. That holds even when MarketNo is null. Swapping the operands would send blank codes to the cache, so the order carries meaning and is not a matter of style.

With a real code the path is equally direct. Take MarketNo "1" and StockCode "010107", and suppose the cached record has IsNetPrice false. Today the code fetches the record and returns false, and the new expression evaluates false or false, which is false. If the flag is true, both give true. If GetPK were to return null for an unknown bond, both forms would fail on reading IsNetPrice in the same manner. I leave that alone, because choosing an answer for a missing bond is a separate decision about behaviour.

The opening comment needs care as well. It says that EntrustPrice reads and writes _etp, which stops being true, and it speaks of a single member that computes something, which a private helper would blur. I reword it to say that only IsSupportNetPrice computes anything, and that it does so by way of FindBond. The advice to set MarketNo and StockCode first still applies. What I cannot settle from here is whether anything reaches _etp by reflection; that is improbable for a private field, but a search for the name is cheap.

A test should pin down the blank cases first: null, an empty string and spaces each yield true while no cache is configured, which proves the lookup is skipped. Then a stub cache with one net-price bond and one other bond should return each flag, and changing StockCode between two reads should change the answer on the same object. For EntrustPrice, a round trip with zero, a negative value and a value with many decimals is enough. All of these should pass before and after the change.

@@ -1,10 +1,9 @@
 /*
  * Holds the inputs of one bond order entry as settable properties that a form or caller fills in
- * and reads back. Only one member computes anything: IsSupportNetPrice looks up the current
- * StockCode in the bond cache reached through GContext, keyed by MarketNo converted to an integer.
- * MarketNo and StockCode should therefore be set before that property is read. Every other member
- * stores a value without validation or cross-checks, and none changes another, except that
- * EntrustPrice reads and writes the _etp field.
+ * and reads back. Only IsSupportNetPrice computes anything: through the private FindBond it looks
+ * up the current StockCode in the bond cache reached through GContext, keyed by MarketNo converted
+ * to an integer. MarketNo and StockCode should therefore be set before that property is read. Every
+ * other public member stores a value without validation or cross-checks, and none changes another.
  */
 using BRITEREX.BizControlWF.GridControls;
 using BRITEREX.GlobalContext;
@@ -28,11 +27,6 @@
         public bool IsDealDeclareMode = true;
 
 
-        /// <summary>
-        /// Backing store for EntrustPrice and touched nowhere else in this class, so writing either
-        /// one is the same as writing the other.
-        /// </summary>
-        private decimal _etp;
         public bool IsAdvise { get; set; }
 
         public bool IsDecide { get; set; }
@@ -68,10 +62,10 @@
 
 
         /// <summary>
-        /// Plain get and set over _etp with no rounding, range or sign check, so any decimal,
-        /// including zero or a negative value, is kept exactly as given.
-        /// </summary>
-        public decimal EntrustPrice { get { return _etp; } set { _etp = value; } }
+        /// Stored with no rounding, range or sign check, so any decimal, including zero or a
+        /// negative value, is kept exactly as given.
+        /// </summary>
+        public decimal EntrustPrice { get; set; }
 
         public decimal ProtectEntrustPrice { get; set; }
 
@@ -214,25 +208,21 @@
         /// </summary>
         public bool IsSupportNetPrice
         {
-            get
-            {
-                // With no code entered yet, whether null, empty or only spaces, there is no bond
-                // to look up, so net-price quoting is reported as supported by default.
-                if (string.IsNullOrWhiteSpace(StockCode))
-                {
-                    return true;
-                }
-
-                // The lookup key is MarketNo passed through ConvertType.ToInt together with the
-                // StockCode text, so both values must match how the bond is keyed in the client
-                // cache.
-                IClientBondInformation entity =
-                    GContext.Get<IClientCacheReader>().BondQuery.GetPK(ConvertType.ToInt(MarketNo), StockCode, true);
-
-                // The result comes straight from the cached bond record's IsNetPrice flag and
-                // changes only when that cached record changes.
-                return entity.IsNetPrice;
-            }
+            // With no code entered yet, whether null, empty or only spaces, there is no bond to
+            // look up, so net-price quoting is reported as supported by default. Otherwise the
+            // result comes straight from the cached bond record's IsNetPrice flag.
+            get { return string.IsNullOrWhiteSpace(StockCode) || FindBond().IsNetPrice; }
+        }
+
+        /// <summary>
+        /// Fetches the record of the current bond from the client cache. The lookup key is MarketNo
+        /// passed through ConvertType.ToInt together with the StockCode text, so both values must
+        /// match how the bond is keyed there. Meant to be called only when StockCode is not blank.
+        /// </summary>
+        private IClientBondInformation FindBond()
+        {
+            return GContext.Get<IClientCacheReader>().BondQuery.GetPK(
+                ConvertType.ToInt(MarketNo), StockCode, true);
         }
     }
 }
